The runner tests mix what they check with how they get at it. The script that walks from the start to the runner's menu is written out twice, so a change to the hub route has to be made in two places. The event-order check wraps every expected text in the same lookup, the loader check picks its arguments by comparing method names, and the spawn-order test carries its own frame-tracking loop. Tidy this so each of these tests reads as its scenario, with every existing check, expected value and failure message kept as it is.

The clearest duplication is the route through the hub. kRunning spells out the wait, the tap on MaxChooser(Clone), the second wait, the tap on Minigame_Runner and a further wait, and then clicks PlayButton. The high score check at the end of the first test needs the same route without the click, so it repeats the whole prefix as a literal. If the hub's timing shifts, someone will fix kRunning and probably miss the second copy, and the high score check then breaks for a reason unrelated to the high score.

I split the prefix into kMenu and build kRunning from it. Both are constants, so the concatenation is still a compile-time constant and nothing that uses kRunning has to change. The value is the same character for character: kMenu ends in "wait 2\n", and adding "click PlayButton\nwait 5\n" gives exactly the string kRunning holds today. For the second run, kMenu followed by "show Minigame_RunnerHighScoreLabel\nquit\n" is likewise the present literal.

The event order in the first test is the next awkward spot. It builds an int array in which each of twelve expected texts is wrapped in its own Line(lines, ...) call, three to a row, and then walks the array comparing neighbours. The sequence of events is the whole point of that test, yet a reader has to pick it out of repeated calls. I want the test to state only the texts, one per line, so that a new event in the middle touches a single line.

AssertInOrder takes the log and the texts and does the lookup and the comparison. One detail matters here: the present code finishes all the lookups before it compares anything, because the array initialiser runs first. I keep that by converting the whole array before the loop. If I looked up and compared in one pass, a log with both a missing line and a wrong order could fail on a different complaint than it does now.

A small example shows that the comparison is unchanged. Suppose three texts are found at lines 4, 9 and 7. Today the loop accepts 4 < 9, then fails on 9 < 7 with "out of order: " followed by line 7 of the log. Under the helper the order array holds the same 4, 9, 7, the loop starts at the same index 1, and the message is built from the same lines[order[i]]. Equal positions still fail too, since the comparison stays strict.

I make AssertInOrder an instance method, unlike the other helpers. Line comes from elsewhere, probably the base class, and the tests that call it are instance methods, so nothing in these lines tells me whether it is static. An instance helper compiles in either case, and the cost of that choice is nil.

The loader check has a different problem. It loops over two method names and, inside the loop, compares the name with "LoadNextCollectablesPattern" to decide whether to pass null or the file name. The loop saves one line and pays for it with a condition that undoes the sharing, plus a comment to explain the condition. Two plain calls say the same thing directly: CreateCollectableData gets "DeclaredPatterns", and LoadNextCollectablesPattern gets nothing.

AssertLoads holds what the two calls really share: the lookup on DodgeAndCollectMain<RunnerSettings>, the invocation on the live Runner, the cast and the assertion with the loader's name as its message. The arguments are a params array, so the call without arguments passes an empty array where the present code passes null. MethodInfo.Invoke treats the two alike for a method without parameters. With "DeclaredPatterns" the array holds that one string, just as the explicit object array does now. The order of the two loads also stays, which matters because the second may well depend on the data the first leaves behind.

The binding flags for private instance members are written out in the fade test and again in the loader check. I give them one name, kPrivate. I do not go further and fold the field read and the method call into a general reflection helper: one asks RunnerMain for a field and the other asks the generic base for a method, and reflection does not report a base class's private members through the derived type. Keeping the type explicit at each lookup avoids blurring that difference.

The spawn-order test is mostly bookkeeping: a list, a set of collectables already seen, a bounded loop, a filter, a sort and a conversion to text. The statement it makes is one line, the five expected spawns. I move the loop into NextSpawns(5, 300) and leave the expected array beside the comment that explains the rows. It has a single caller today, so the gain is not reuse but that the test states its claim without the machinery. The two numbers stay in the call, where they belong to the scenario.

The semantics of that loop need care. The set starts empty, so collectables already alive when the helper is called are counted with the first frame's row, exactly as they are now, and I say so in its summary. The count is checked only between frames, so a row is never cut short. If four spawns are known and a frame brings two more, the result has six entries under both versions and the comparison with five fails, which is right. Returning a List<string> also keeps the same static types in the Assert.Equal call.

Alive is a loop that copies the elements passing one test into a list. The spawn loop already uses FindAll for that kind of filtering, so I build the list from the search result and filter it on m_IsAlive. The order of the components is preserved, and a fresh list still comes back on each call, so sorting a row disturbs nobody. The remark about inactive objects remains true and stays with the search.

I considered wrapping Run itself so that kRunning and the closing quit would be supplied automatically. I leave that alone: the script passed to Run shows the complete session from start to quit, and hiding its ends would make the unusual scripts, such as the one that stops at the menu, harder to compare with the others. The header comment does need to follow, because it describes Alive as the way spawns are followed, and that task now belongs to NextSpawns.

No new test is called for, since this changes only how the existing ones are written. What has to be pinned down is already pinned: the twelve events in order, the label reading "High score: 2", the five spawns, the alpha between 0.18 and 0.21, and both loaders returning true. The one difference somebody may notice is that a failure in the order or loader check is raised inside a helper, so the stack trace gains a frame above the test. The messages still name the offending line or loader, so the failure stays as easy to place as before.

@@ -2,8 +2,10 @@
  * Plays the orbit runner through the minigame shell and checks the order of a run's events, pause,
  * restart, score multiplier and invincibility timing, a lane swipe during a jump, the order of
  * pattern rows, the white fade, and loading a pattern file. Tests start with kRunning through Run
- * and then step the live RunnerMain frame by frame. Alive gathers the collectables currently alive
- * under the runtime pool, so spawns can be counted or followed from frame to frame.
+ * and then step the live RunnerMain frame by frame; kMenu stops earlier, at the runner's menu. The
+ * helpers at the end hold the mechanics: AssertInOrder checks the order of log lines, AssertLoads
+ * calls the private pattern loaders, NextSpawns follows new collectables from frame to frame, and
+ * Alive gathers the collectables currently alive under the runtime pool.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,14 @@
 /// <summary>The minigame shell through the orbit runner: a run from the hub, pause, restart, modifiers, swipes, patterns and the white fade.</summary>
 public class RunnerTests : TestGame
 {
+    /// <summary>From the start to the runner's menu, before play is clicked.</summary>
+    const string kMenu = "wait 9\ntap MaxChooser(Clone)\nwait 8\ntap Minigame_Runner\nwait 2\n";
+
     /// <summary>From the start to a running game (the run starts about four seconds after play).</summary>
-    const string kRunning = "wait 9\ntap MaxChooser(Clone)\nwait 8\ntap Minigame_Runner\nwait 2\nclick PlayButton\nwait 5\n";
+    const string kRunning = kMenu + "click PlayButton\nwait 5\n";
+
+    /// <summary>Finds the private instance members that the tests reach by reflection.</summary>
+    const BindingFlags kPrivate = BindingFlags.Instance | BindingFlags.NonPublic;
 
     static RunnerMain Runner { get { return GameObject.Find("Runner").GetComponent<RunnerMain>(); } }
 
@@ -28,23 +36,25 @@
         // One swipe left, then 12 seconds for the crash that ends the run.
         string[] lines = Run(kRunning + "show Music\nswipe left\nwait 12\nquit\n");
 
-        int[] order =
-        {
-            Line(lines, "> click PlayButton"), Line(lines, "RunnerBear plays Bear_Intro"), Line(lines, "Camera at RunnerTarget"),
-            Line(lines, "White fade Full"), Line(lines, "SwitchToGroup : 'Minigame_RunnerInstructions'"), Line(lines, "White fade FadingOut"),
-            Line(lines, "SwitchToGroup : 'Minigame_RunnerGame'"), Line(lines, "Minigame_Runner score 1"), Line(lines, "Minigame_Runner score 2"),
-            Line(lines, "RunnerBear plays Bear_Crash"), Line(lines, "SwitchToGroup : 'Minigame_RunnerGameOver'"), Line(lines, "Score panel: 2"),
-        };
-        for (int i = 1; i < order.Length; ++i)
-        {
-            Assert.True(order[i - 1] < order[i], "out of order: " + lines[order[i]]);
-        }
+        AssertInOrder(lines,
+            "> click PlayButton",
+            "RunnerBear plays Bear_Intro",
+            "Camera at RunnerTarget",
+            "White fade Full",
+            "SwitchToGroup : 'Minigame_RunnerInstructions'",
+            "White fade FadingOut",
+            "SwitchToGroup : 'Minigame_RunnerGame'",
+            "Minigame_Runner score 1",
+            "Minigame_Runner score 2",
+            "RunnerBear plays Bear_Crash",
+            "SwitchToGroup : 'Minigame_RunnerGameOver'",
+            "Score panel: 2");
         // Only checks that the music line appears; the index is not used.
         Line(lines, "Music: active RunnerMusic playing");
         Assert.DoesNotContain(lines, l => l.Contains("score 3") || l.Contains("Exception"));
 
         // A new run that stops at the menu must show the high score of 2 kept from the run above.
-        lines = Run("wait 9\ntap MaxChooser(Clone)\nwait 8\ntap Minigame_Runner\nwait 2\nshow Minigame_RunnerHighScoreLabel\nquit\n");
+        lines = Run(kMenu + "show Minigame_RunnerHighScoreLabel\nquit\n");
         Line(lines, "Minigame_RunnerHighScoreLabel: active \"High score: 2\"");
     }
 
@@ -137,19 +147,8 @@
     public void ThePatternRowsComeInOrderThenTheNextGroup()
     {
         Run(kRunning + "quit\n");
-        var spawned = new List<string>();
-        var seen = new HashSet<RunnerCollectable>();
-        // Stops at five collectables or 300 frames; seen.Add is true only the first time, so each
-        // frame's row holds only new spawns, sorted by lane.
-        for (int i = 0; i < 300 && spawned.Count < 5; ++i)
-        {
-            Step(1);
-            List<RunnerCollectable> row = Alive().FindAll(c => seen.Add(c));
-            row.Sort((a, b) => a.m_LaneIndex - b.m_LaneIndex);
-            spawned.AddRange(row.ConvertAll(c => c.m_CollectableType + "@" + c.m_LaneIndex));
-        }
         // The start group's rows 100, 100, 200, then the middle group's 102.
-        Assert.Equal(new[] { "Reward@0", "Reward@0", "DodgeObstacle@0", "Reward@0", "DodgeObstacle@2" }, spawned);
+        Assert.Equal(new[] { "Reward@0", "Reward@0", "DodgeObstacle@0", "Reward@0", "DodgeObstacle@2" }, NextSpawns(5, 300));
     }
 
     [Fact]
@@ -162,7 +161,7 @@
         runner.m_FadeInDuration = 5f;
         runner.SendMessage("StartFadeToWhite");
         Step(30);
-        var texture = (Texture2D)typeof(RunnerMain).GetField("m_FadeRectTexture", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(runner);
+        var texture = (Texture2D)typeof(RunnerMain).GetField("m_FadeRectTexture", kPrivate).GetValue(runner);
         Assert.InRange(texture.GetPixel(0, 0).a, 0.18f, 0.21f);
     }
 
@@ -188,16 +187,10 @@
             Assert.Equal(new[] { 1, 2, 3, 1, 2, 3, 1 }, rows);
 
             Run("wait 9\nquit\n");
-            const BindingFlags kMethod = BindingFlags.Instance | BindingFlags.NonPublic;
-            foreach (string load in new[] { "CreateCollectableData", "LoadNextCollectablesPattern" })
-            {
-                // Both private loaders, found on the generic base type, must return true for the
-                // same file within a running scene.
-                MethodInfo method = typeof(DodgeAndCollectMain<RunnerSettings>).GetMethod(load, kMethod);
-                // LoadNextCollectablesPattern takes no arguments and gets null;
-                // CreateCollectableData gets the file name.
-                Assert.True((bool)method.Invoke(Runner, load == "LoadNextCollectablesPattern" ? null : new object[] { "DeclaredPatterns" }), load);
-            }
+            // Both private loaders must return true for the same file within a running scene; only
+            // the first takes the file name.
+            AssertLoads("CreateCollectableData", "DeclaredPatterns");
+            AssertLoads("LoadNextCollectablesPattern");
         }
         finally
         {
@@ -206,18 +199,51 @@
         }
     }
 
+    /// <summary>Each text must have its line in the log, after the line of the text before it.</summary>
+    void AssertInOrder(string[] lines, params string[] texts)
+    {
+        // Every line is looked up before any two are compared, so a missing line is reported
+        // ahead of a wrong order.
+        int[] order = Array.ConvertAll(texts, text => Line(lines, text));
+        for (int i = 1; i < order.Length; ++i)
+        {
+            Assert.True(order[i - 1] < order[i], "out of order: " + lines[order[i]]);
+        }
+    }
+
+    /// <summary>Calls a private loader, found on the generic base type, on the live runner; it must return true.</summary>
+    static void AssertLoads(string loader, params object[] arguments)
+    {
+        MethodInfo method = typeof(DodgeAndCollectMain<RunnerSettings>).GetMethod(loader, kPrivate);
+        Assert.True((bool)method.Invoke(Runner, arguments), loader);
+    }
+
+    /// <summary>
+    /// Steps until at least count collectables have come or the frames run out. Lists them as
+    /// type@lane in the order they came; those already alive at the call go with the first frame.
+    /// </summary>
+    static List<string> NextSpawns(int count, int frames)
+    {
+        var spawned = new List<string>();
+        var seen = new HashSet<RunnerCollectable>();
+        for (int i = 0; i < frames && spawned.Count < count; ++i)
+        {
+            Step(1);
+            // seen.Add is true only the first time, so each frame's row holds only new spawns,
+            // sorted by lane.
+            List<RunnerCollectable> row = Alive().FindAll(c => seen.Add(c));
+            row.Sort((a, b) => a.m_LaneIndex - b.m_LaneIndex);
+            spawned.AddRange(row.ConvertAll(c => c.m_CollectableType + "@" + c.m_LaneIndex));
+        }
+        return spawned;
+    }
+
+    /// <summary>The collectables currently alive under the runtime pool, in a new list.</summary>
     static List<RunnerCollectable> Alive()
     {
-        var alive = new List<RunnerCollectable>();
         // GetComponentsInChildren without includeInactive skips inactive objects, and m_IsAlive
         // then filters what is left.
-        foreach (RunnerCollectable c in GameObject.Find("Runtime Pool").GetComponentsInChildren<RunnerCollectable>())
-        {
-            if (c.m_IsAlive)
-            {
-                alive.Add(c);
-            }
-        }
-        return alive;
+        var active = new List<RunnerCollectable>(GameObject.Find("Runtime Pool").GetComponentsInChildren<RunnerCollectable>());
+        return active.FindAll(c => c.m_IsAlive);
     }
 }
